Sims with the Starving For Moonlight buff never show it. The buff has tuning for how often to check for a tired idle and how likely one is, yet the roll has no effect, and the check happens only once after the buff is added. While the buff lasts, an affected Sim who is standing with nothing to do should now and then play a tired idle, at the tuned interval and chance. The animation should be tunable too. Busy or seated Sims must not be interrupted, and the checks must stop when the buff goes. The interval's tuning text should state its real unit.

The visible half of this buff is missing. ChangeIdle consists of one statement, a call to RandomUtil.RandomChance with kChanceOfTiredIdle, and the result of that call is thrown away. Whether the roll succeeds or fails, the Sim does exactly the same thing, which is nothing. The alarm, its handle and the two tunables all exist to serve a decision that nobody acts on.

There is a second gap behind the first. CreateIdleAlarm calls AddAlarm with one time value, kIdleChangeTime, and no repeat period, so I read it as an alarm that fires once. ChangeIdle does not set another one. The tuning comment, however, says the check happens every 'x' seconds, so the intent is clearly a recurring check. Using the result of the roll without fixing this would give each buff a single chance at an idle, shortly after it is added, and then silence.

The default values show the effect. With kIdleChangeTime at 5 and kChanceOfTiredIdle at 10, a buff added at minute 0 gets its only check at minute 5, and a successful roll there still plays nothing. Under the new behaviour the checks come at about minutes 5, 10, 15 and so on. A Sim who stands idle for an hour gets roughly twelve checks, so about one tired idle on average. The intervals stretch a little whenever an animation plays, because the next wait starts only after the animation is over.

For the recurrence I let ChangeIdle call CreateIdleAlarm again at its end. A repeating alarm would be the obvious alternative, but the callback now yields while an animation plays, and a period of 5 sim minutes is short enough that a long clip could still be running when the next call is due. Setting the next alarm only after the current call is finished rules out that overlap. It also keeps the alarm arguments in one place, and the persisted callback is still ChangeIdle, so an alarm pending in an existing save should simply join the new cycle when it fires.

The callback is allowed to wait. CreateIdleAlarm already passes the handle to AlarmWillYield, which tells the alarm system that the callback may yield. That suits PlaySoloAnimation with its yield argument set to true, since the call then returns only when the clip is done. Without yielding I would have no simple point at which to set the next alarm safely.

The roll alone is not a sufficient condition for playing the clip. A Sim who is cooking or talking is already being animated by an interaction, and a full body idle on top of that would look broken. I therefore check that CurrentInteraction is null, and that the posture satisfies CommodityKind.Standing, because a standing clip on a seated Sim would make the body jump. I run these checks before the roll, so a busy Sim skips that round and simply gets another check one interval later. I do not save up missed idles, since a burst of yawning after a long interaction would look odd.

Yielding opens a window in which the buff can be removed halfway through an animation. OnRemoval calls DestroyIdleAlarm, which sets mOwner to null, and ChangeIdle then resumes on an instance without an owner. If it called CreateIdleAlarm blindly, it would dereference null. So the continuation tests mOwner first, and a cleared owner is also what ends the cycle. I add a test of HasBeenDestroyed for a Sim that disappears while the clip is playing, because an alarm on such an object would serve nobody.

The stored handle needs care as well. Once the alarm has fired, mIdleAlarm refers to something that is spent, and during the animation DestroyIdleAlarm would pass that stale handle to RemoveAlarm. Removing an alarm whose callback is still running might also cut the animation short, which I would rather not depend on. ChangeIdle therefore resets mIdleAlarm to AlarmHandle.kInvalidHandle as its first step, and DestroyIdleAlarm calls RemoveAlarm only when the handle is valid. The same value lets ChangeIdle see that no alarm is pending before it creates the next one, so two chains cannot run side by side on one instance.

I put the continuation in a finally block. An animation can be interrupted by an exception, for example when the Sim is reset, and the buff probably survives that. If the next alarm were set only on the normal path, one interruption would quietly end the tired idles for the rest of the buff. The exception itself still propagates as before, because I do not catch it.

The clip name becomes a tunable next to the interval and the chance, so that it can be replaced without touching code. I choose a_motDistress_sleepy_x as the default, because a sleepy motive distress clip matches what kChanceOfTiredIdle calls a tired idle. The name still has to be checked against the game's animation data, including how it resolves for younger Sims. I keep a single name instead of a list, since nothing here calls for variety yet.

The interval's tuning comment is wrong today and becomes more misleading once the value governs a cycle. It speaks of seconds, while AddAlarm receives TimeUnit.Minutes. I correct the unit and state that the value must be above 0, because a wait of zero would now make the checks follow each other without pause, where before it only brought the single check forward. The value of 5 and the name kIdleChangeTime stay, so existing tuning keeps working.

A test should pin down several cases. With the chance at 100, an idle standing fairy plays the clip at the first check and again at later ones, while with the chance at 0 the checks continue and nothing plays. A Sim with a running interaction or a sitting posture plays nothing but still gets later checks. Removing the buff between checks leaves no alarm behind, and removing it during the clip lets ChangeIdle finish without an exception and without a new alarm. Two things need a look in the running game: saving while the clip plays, and giving the Sim an order at that moment.

@@ -1,7 +1,9 @@
 /*
  * Implements the Starving For Moonlight buff, which the buff system may add only to Sims carrying
  * the hidden fairy trait. On addition it records the owner and creates a persisted alarm that
- * calls ChangeIdle after kIdleChangeTime. On removal it destroys that alarm and clears the owner.
+ * calls ChangeIdle after kIdleChangeTime. Each call may play a tired idle on the owner and then
+ * creates the alarm for the next call, so the checks go on for as long as the buff lasts. On
+ * removal it destroys the pending alarm and clears the owner, which also ends the cycle.
  * The order matters: CreateIdleAlarm needs mOwner already set, and DestroyIdleAlarm both uses and
  * clears it.
  */
@@ -22,10 +24,11 @@
     {
         /// <summary>
         /// CreateIdleAlarm passes this value with TimeUnit.Minutes, so it is counted in sim
-        /// minutes.
+        /// minutes. It is the wait before every check, so zero would make the checks follow each
+        /// other without a pause.
         /// </summary>
         [Tunable]
-        [TunableComment("Range: 0 - x float - Description:  check for idle change every 'x' seconds")]
+        [TunableComment("Range: above 0 float - Description:  check for idle change every 'x' sim minutes")]
         private static float kIdleChangeTime = 5;
         /// <summary>
         /// A percentage handed to RandomUtil.RandomChance in ChangeIdle.
@@ -33,6 +36,13 @@
         [Tunable]
         [TunableComment("Range: 0 - x float - Description:  chance of tired idle being called")]
         private static float kChanceOfTiredIdle = 10;
+        /// <summary>
+        /// Name of the clip that ChangeIdle plays on the owner. It has to be a solo animation that
+        /// starts and ends in the standing pose.
+        /// </summary>
+        [Tunable]
+        [TunableComment("Range: animation name - Description:  tired idle played by a standing sim")]
+        private static string kTiredIdleAnimation = "a_motDistress_sleepy_x";
 
         // -- fairy specific code for starving for moonlight buff
         public class BuffInstanceStarvingForMoonlight : BuffInstance
@@ -44,12 +54,13 @@
             public BuffInstanceStarvingForMoonlight(Buff buff, BuffNames buffGuid, int effectValue, float timeoutCount) : base(buff, buffGuid, effectValue, timeoutCount) {}
 
             /// <summary>
-            /// Requires mOwner to be set; calling it again before DestroyIdleAlarm would overwrite
-            /// the stored handle of the earlier alarm.
+            /// Requires mOwner to be set and no alarm to be pending, because the stored handle of
+            /// a pending alarm would be overwritten. ChangeIdle calls it again for the next check
+            /// once its own alarm is spent.
             /// </summary>
             public void CreateIdleAlarm()
             {
-                // -- generate alarm that triggers the change idle method for the sim
+                // -- generate alarm that triggers the change idle method for the sim once
                 mIdleAlarm = mOwner.AddAlarm(BuffStarvingForMoonlight.kIdleChangeTime, TimeUnit.Minutes, new AlarmTimerCallback(ChangeIdle), "Starving For Moodlight Buff", AlarmType.AlwaysPersisted);
                 mOwner.AlarmWillYield(mIdleAlarm);
             }
@@ -61,14 +72,52 @@
             public void DestroyIdleAlarm()
             {
                 // -- remove idle change alarm
-                mOwner.RemoveAlarm(mIdleAlarm);
+                // -- no alarm is pending while ChangeIdle is still playing the tired idle
+                if(mIdleAlarm != AlarmHandle.kInvalidHandle)
+                {
+                    mOwner.RemoveAlarm(mIdleAlarm);
+                }
                 mIdleAlarm = AlarmHandle.kInvalidHandle;
                 mOwner = null;
             }
 
+            /// <summary>
+            /// True when the owner is standing around with nothing to do, so that a full body idle
+            /// neither interrupts an interaction nor breaks another posture.
+            /// </summary>
+            private bool CanPlayTiredIdle()
+            {
+                if(mOwner.CurrentInteraction != null)
+                {
+                    return false;
+                }
+                return mOwner.Posture.Satisfies(CommodityKind.Standing, null);
+            }
+
+            /// <summary>
+            /// Alarm callback: plays the tired idle if the owner is free and the roll succeeds, and
+            /// then creates the alarm for the next check. It yields while the animation plays.
+            /// </summary>
             public void ChangeIdle()
             {
-                RandomUtil.RandomChance(BuffStarvingForMoonlight.kChanceOfTiredIdle);
+                // -- the alarm that triggered this call is spent, so forget its handle
+                mIdleAlarm = AlarmHandle.kInvalidHandle;
+
+                try
+                {
+                    if(CanPlayTiredIdle() && RandomUtil.RandomChance(BuffStarvingForMoonlight.kChanceOfTiredIdle))
+                    {
+                        mOwner.PlaySoloAnimation(BuffStarvingForMoonlight.kTiredIdleAnimation, true);
+                    }
+                }
+                finally
+                {
+                    // -- the buff may have been removed during the animation, which clears mOwner
+                    if(mOwner != null && !mOwner.HasBeenDestroyed && mIdleAlarm == AlarmHandle.kInvalidHandle)
+                    {
+                        CreateIdleAlarm();
+                    }
+                }
             }
 
             public override BuffInstance Clone()
@@ -106,6 +155,7 @@
             BuffInstanceStarvingForMoonlight smbi = bi as BuffInstanceStarvingForMoonlight;
 
             // -- remove idle change alarm
+            // -- this also clears the owner, so a ChangeIdle still in progress sets no new alarm
             smbi.DestroyIdleAlarm();
             base.OnRemoval(bm, bi);
         }
